Some approval, purchasing and stock messages are awkward to show correctly. Those with two or more values make each screen remember which number stands for which value. Others have no place for the code, account or document they are about, so the screen must join it on, sometimes on a different side in Armenian than in English, and mind the spaces.

Screens should be able to pass the values and get the finished sentence in the active language. Existing texts must keep working as they are, except that the English "accessible transaction already exist" message should say "and" instead of the Armenian conjunction.

Everything here is a bare text. A getter asks languageService.IsArmenian and hands back one of two literals, and whatever has to go into the sentence is left to the caller. That works for plain labels. It works less well for two groups of messages: those with several numbered holes, and those with no hole at all for the thing they talk about. Both groups push knowledge that belongs next to the literals out into the screens.

The first group is ApprParamValueByDocType, EditApprParamByUser, errFolderTrnsPair, ErrDuplShelf, WrongValueOfColumnInGrid, ColValueEmptyInRow and ExistsEntityWithCode. The numbers follow no visible rule. In WrongValueOfColumnInGrid the grid is {0} and the column is {1}, while the English sentence mentions the column first. In ColValueEmptyInRow the column is {0} and the row is {1}. Someone who swaps two strings gets no compiler error, only a wrong sentence on the screen.

The second group is harder to use. NotAllowedToViewADWithCode and NotAllowedToCrtEdtADWithCode open with a space in Armenian and end with one in English, so the code goes in front in one language and behind in the other. ErrMatterialNotExist has the same Armenian shape, but its English literal, "There is not a material with the code", has no space at the end. IdntNotFACreate opens with a space in both languages. The lower-case revoked and created have no space on either side.

A concrete case shows the cost. If a screen writes code + NotAllowedToViewADWithCode with the code A1, the Armenian result reads properly, but the English one becomes "A1You are not allowed to view A/D document with code " with a trailing space. If it joins the other way round, English is right and Armenian is wrong. Appending M5 to ErrMatterialNotExist in English gives "There is not a material with the codeM5". Only a caller that branches on the language itself gets both right.

The tidy-looking repair would be to put {0} into those literals. I don't want that. Any caller that concatenates today would start showing a raw "{0}", and one that handles both languages correctly now would be the one I break. The same goes for trimming the odd spaces. The properties therefore stay as they are, and I put a method beside each of them that takes the values and returns the whole sentence.

I also considered one general method taking a template and an argument array. It would save some lines, but it keeps the very problem I am trying to remove, because the caller still has to know the numbering, and it does nothing for the texts without a hole. One method per message, with parameters called grid, column, storage or binLocation, puts the meaning in the signature. The parameters follow the index order, so moving a caller over from string.Format is a mechanical step.

For the three code messages the side really depends on the language, so a small private helper, AttachCode, makes that choice once. In Armenian it returns code + text and relies on the opening space. In English it trims the end of the text and adds exactly one space before the code, which covers both the literals that end in a space and the one that does not. With A1, FormatNotAllowedToViewAD gives "You are not allowed to view A/D document with code A1" in English, and in Armenian A1 comes first. With M5, FormatMaterialNotExist gives "There is not a material with the code M5".

The helper reads the language a second time after the property has read it. A switch exactly between the two reads would join the code on the wrong side for that one message. I could let the opening space decide the side instead and read the language only once, but then an innocent clean-up of a literal would silently move the code. An explicit language test is easier to follow, and the next call is right again anyway.

IdntNotFACreate needs no branch, since the account goes first in both languages and the space is already there. For 2410 the English result is "2410 account's identifier isn't fixed assets' under construction". FormatRevoked and FormatCreated put the document in front with one space, so "Invoice 12" becomes "Invoice 12 revoked" or "Invoice 12 created".

errFolderTrnsPair needs two kinds of care. Its English literal holds the Armenian conjunction between the two indices, so with 251 and 521 it gives " 251 և 521 accessible transaction already exist" today. A finished English sentence cannot be built on that, so I correct the literal itself, and anyone reading the property in English sees "and" from then on. The rest of its wording stays. It also starts with a space because it is meant to follow other text, so FormatFolderTrnsPair trims the template and returns "251 and 521 accessible transaction already exist". The trimming happens before the values go in, so spaces inside a value are never touched.

Values need no escaping. string.Format inserts its arguments literally, so a name containing braces comes through intact, and the concatenated messages never treat the code as a template. A null value simply leaves its place empty, as it does with string.Format now. I don't add a check, because a missing name in a message is no reason to replace that message with an exception. The row in FormatColValueEmptyInRow is an int, which also makes swapping it with the column a compile error.

Inside this class a string property is probably called System, as the screens have a label for nearly everything, so I stay with the string keyword and its members and need no new import. The Format prefix also keeps each method clear of the property it belongs to, since C# does not allow a method and a property to share a name in one class. The other parts of the partial class probably have no members with these names, but a build has to confirm it. The comment at the top of the file should explain the pairing, and the note on ErrMatterialNotExist should name the two properties it compares itself with, because methods now stand between them.

Tests can construct Resources with a fake ILanguageService and flip IsArmenian. For every method they should pin the full string in both languages with distinct values, so that a swapped pair fails. ExistsEntityWithCode is a good case: "A1" and "warehouse" must give Exists warehouse with code "A1". in English, while Armenian names the code first. The three code messages should be checked for exactly one space on the joining side, and the transaction pair for no leading space. One more test should assert that the existing properties still return their old literals, with the English transaction text as the only exception.

Moving the screens over is separate work and can go one at a time, as nothing forces them to change. A screen that joins a code by hand keeps getting the same pieces as before. Only screens that show the English transaction message notice anything, and what they notice is the corrected word.

@@ -6,6 +6,13 @@
  * cached, so a change of language shows up on the next read of any property. Texts holding {0},
  * {1} or {2} are composite format strings filled in with string.Format-style arguments. The two
  * languages may place the same index at different points in the sentence.
+ *
+ * Messages that take two or more values, or that have no place of their own for the code, account
+ * or document they are about, have a method next to them whose name starts with Format. It takes
+ * the values as named parameters and returns the finished sentence in the active language, so the
+ * caller needs to know neither the indices nor the side on which a value is joined. Where the text
+ * has indices, the parameters follow their order. The properties themselves remain available for
+ * callers that build the sentence on their own.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
@@ -35,6 +42,16 @@
         public string Revoke => languageService.IsArmenian ? "Չեղարկել" : "Revoke";
         public string revoked => languageService.IsArmenian ? "չեղարկվեց" : "revoked";
 
+        /// <summary>
+        /// The finished sentence for the revoked property. The document comes first in both
+        /// languages and is separated from the verb by one space.
+        /// </summary>
+        /// <param name="document">The name or description of the revoked document.</param>
+        /// <returns>
+        /// For "Invoice 12" the English result is: Invoice 12 revoked.
+        /// </returns>
+        public string FormatRevoked(string document) => document + " " + revoked;
+
         public string DontChange => languageService.IsArmenian ? "Չփոփոխել" : "Don't change";
         /// <summary>
         /// Names three markers by their quoted labels, and a message built from it reports that
@@ -50,6 +67,20 @@
         /// </summary>
         public string ApprParamValueByDocType => languageService.IsArmenian ? "{1} փաստաթղթի տեսակի համար {0} պարամետրի արժեքներ` բացված ըստ օգտագործողի"
                 : "{0} parameter's values by user for {1} document type";
+
+        /// <summary>
+        /// The finished text of ApprParamValueByDocType. The arguments are given in the same order
+        /// for both languages, although the sentences name them in a different order.
+        /// </summary>
+        /// <param name="parameter">The approval parameter whose values are shown.</param>
+        /// <param name="documentType">The document type the values belong to.</param>
+        /// <returns>
+        /// For "Limit" and "Invoice" the English result is: Limit parameter's values by user for
+        /// Invoice document type.
+        /// </returns>
+        public string FormatApprParamValueByDocType(string parameter, string documentType) =>
+            string.Format(ApprParamValueByDocType, parameter, documentType);
+
         /// <summary>
         /// The English and Armenian texts both spell OLAP, while the property name reads OLPA.
         /// Callers have to use the name exactly as written.
@@ -67,6 +98,18 @@
         /// "admin") give "Edit Limit parameter for admin user".
         /// </summary>
         public string EditApprParamByUser => languageService.IsArmenian ? "{0} պարամետրի խմբագրում {1} օգտագործողի համար" : "Edit {0} parameter for {1} user";
+
+        /// <summary>
+        /// The finished text of EditApprParamByUser.
+        /// </summary>
+        /// <param name="parameter">The approval parameter being edited.</param>
+        /// <param name="user">The user the parameter is edited for.</param>
+        /// <returns>
+        /// For "Limit" and "admin" the English result is: Edit Limit parameter for admin user.
+        /// </returns>
+        public string FormatEditApprParamByUser(string parameter, string user) =>
+            string.Format(EditApprParamByUser, parameter, user);
+
         /// <summary>
         /// Only index {0}, the parameter name, is used. The message says the parameter's value is
         /// full and asks the user to delete the old data.
@@ -144,7 +187,21 @@
         /// {0} and {1} are the two ends of the transaction pair.
         /// </summary>
         public string errFolderTrnsPair => languageService.IsArmenian ? " {0} և {1} թույլատրելի թղթակցություն արդեն նկարագրված է" :
-            " {0} և {1} accessible transaction already exist";
+            " {0} and {1} accessible transaction already exist";
+
+        /// <summary>
+        /// The finished text of errFolderTrnsPair, without the space the property starts with. The
+        /// space is removed before the values are inserted, so the values are never trimmed.
+        /// </summary>
+        /// <param name="firstAccount">The first end of the transaction pair.</param>
+        /// <param name="secondAccount">The second end of the transaction pair.</param>
+        /// <returns>
+        /// For "251" and "521" the English result is: 251 and 521 accessible transaction already
+        /// exist.
+        /// </returns>
+        public string FormatFolderTrnsPair(string firstAccount, string secondAccount) =>
+            string.Format(errFolderTrnsPair.TrimStart(), firstAccount, secondAccount);
+
         /// <summary>
         /// Starts with a space, so it can be appended after a document description. For example,
         /// {0} = "X" gives " buyer - X". SupplierCN below follows the same pattern.
@@ -158,16 +215,73 @@
         /// </summary>
         public string NotAllowedToViewADWithCode => languageService.IsArmenian ? " կոդով Հ/Պ դիտելու իրավասություն չունեք" : "You are not allowed to view A/D document with code ";
         public string NotAllowedToCrtEdtADWithCode => languageService.IsArmenian ? " կոդով հ/պ ստեղծելու կամ խմբագրելու իրավասություն չունեք" : "You are not allowed to create or edit a/d document with code ";
-        /// <summary>
-        /// As with the previous two properties, the Armenian text opens with a space so that the
-        /// material code can be put in front of it.
+
+        /// <summary>
+        /// The finished text of NotAllowedToViewADWithCode, with the code on the side the active
+        /// language needs.
+        /// </summary>
+        /// <param name="code">The code of the document that may not be viewed.</param>
+        /// <returns>
+        /// For "A1" the English result is: You are not allowed to view A/D document with code A1.
+        /// </returns>
+        public string FormatNotAllowedToViewAD(string code) => AttachCode(NotAllowedToViewADWithCode, code);
+
+        /// <summary>
+        /// The finished text of NotAllowedToCrtEdtADWithCode, with the code on the side the active
+        /// language needs.
+        /// </summary>
+        /// <param name="code">The code of the document that may not be created or edited.</param>
+        /// <returns>
+        /// For "A1" the English result is: You are not allowed to create or edit a/d document with
+        /// code A1.
+        /// </returns>
+        public string FormatNotAllowedToCrtEdtAD(string code) => AttachCode(NotAllowedToCrtEdtADWithCode, code);
+
+        /// <summary>
+        /// Joins a code to a text that has no placeholder for it. The Armenian texts open with a
+        /// space and take the code in front. The English ones take it at the end, and since only
+        /// some of them end with a space, the end is trimmed and exactly one space is put back.
+        /// </summary>
+        /// <param name="text">The text in the active language.</param>
+        /// <param name="code">The code to join to it.</param>
+        /// <returns>The whole sentence.</returns>
+        private string AttachCode(string text, string code) =>
+            languageService.IsArmenian ? code + text : text.TrimEnd() + " " + code;
+
+        /// <summary>
+        /// As with NotAllowedToViewADWithCode and NotAllowedToCrtEdtADWithCode, the Armenian text
+        /// opens with a space so that the material code can be put in front of it. The English text
+        /// takes the code at the end but, unlike those two, does not end with a space.
         /// </summary>
         public string ErrMatterialNotExist => languageService.IsArmenian ? " կոդով նյութական արժեք գոյություն չունի" : "There is not a material with the code";
+
+        /// <summary>
+        /// The finished text of ErrMatterialNotExist, with the code on the side the active language
+        /// needs.
+        /// </summary>
+        /// <param name="code">The material code that was not found.</param>
+        /// <returns>
+        /// For "M5" the English result is: There is not a material with the code M5.
+        /// </returns>
+        public string FormatMaterialNotExist(string code) => AttachCode(ErrMatterialNotExist, code);
+
         /// <summary>
         /// The Armenian and English texts both open with a space, so the account or its code is
         /// expected to come first.
         /// </summary>
         public string IdntNotFACreate => languageService.IsArmenian ? " հաշվի բնութագրիչը կառուցվող ՀՄ-ի չէ" : " account's identifier isn't fixed assets' under construction";
+
+        /// <summary>
+        /// The finished text of IdntNotFACreate. The account comes first in both languages, and the
+        /// space after it is the one the property starts with.
+        /// </summary>
+        /// <param name="account">The account or its code.</param>
+        /// <returns>
+        /// For "2410" the English result is: 2410 account's identifier isn't fixed assets' under
+        /// construction.
+        /// </returns>
+        public string FormatIdntNotFACreate(string account) => account + IdntNotFACreate;
+
         public string SupplierCN => languageService.IsArmenian ? " մատակարար - {0}" : " supplier - {0}";
         /// <summary>
         /// Three indices are used: {0} is the storage, {1} the material and {2} the bin location.
@@ -176,6 +290,20 @@
         /// </summary>
         public string ErrDuplShelf => languageService.IsArmenian ? "{0} պահեստում {1} նյութական արժեքի համար {2} պահոցը արդեն որոշված էր" :
             "In storage {0} for the material {1} the bin location {2} has been defined";
+
+        /// <summary>
+        /// The finished text of ErrDuplShelf.
+        /// </summary>
+        /// <param name="storage">The storage that holds the material.</param>
+        /// <param name="material">The material that already has a bin location.</param>
+        /// <param name="binLocation">The bin location that is already defined.</param>
+        /// <returns>
+        /// For "S1", "M5" and "B3" the English result is: In storage S1 for the material M5 the bin
+        /// location B3 has been defined.
+        /// </returns>
+        public string FormatErrDuplShelf(string storage, string material, string binLocation) =>
+            string.Format(ErrDuplShelf, storage, material, binLocation);
+
         /// <summary>
         /// {0} receives the order. The message reports that the service part of that order is
         /// closed.
@@ -189,6 +317,20 @@
         /// </summary>
         public string WrongValueOfColumnInGrid => languageService.IsArmenian ? "«{0}» աղյուսակի «{1}» սյան արժեքը սխալ է" :
             "The value of column \"{1}\" in \"{0}\" grid is wrong.";
+
+        /// <summary>
+        /// The finished text of WrongValueOfColumnInGrid. The grid is the first argument in both
+        /// languages, although the English sentence names the column first.
+        /// </summary>
+        /// <param name="grid">The title of the grid.</param>
+        /// <param name="column">The title of the column with the wrong value.</param>
+        /// <returns>
+        /// For "Items" and "Price" the English result is: The value of column "Price" in "Items"
+        /// grid is wrong.
+        /// </returns>
+        public string FormatWrongValueOfColumnInGrid(string grid, string column) =>
+            string.Format(WrongValueOfColumnInGrid, grid, column);
+
         /// <summary>
         /// {0} receives the pre-purchase invoice, shown in guillemets in both languages. The next
         /// two properties report its checked and unchecked states in the same form.
@@ -209,6 +351,18 @@
         /// </summary>
         public string ColValueEmptyInRow => languageService.IsArmenian ? "{1} տողի {0} սյան արժեքը դատարկ է"
                 : "{0} column value is empty in {1} row";
+
+        /// <summary>
+        /// The finished text of ColValueEmptyInRow. The column is the first argument in both
+        /// languages, although the Armenian sentence names the row first.
+        /// </summary>
+        /// <param name="column">The title of the column with the empty value.</param>
+        /// <param name="row">The number of the row as the user sees it.</param>
+        /// <returns>
+        /// For "Price" and 3 the English result is: Price column value is empty in 3 row.
+        /// </returns>
+        public string FormatColValueEmptyInRow(string column, int row) =>
+            string.Format(ColValueEmptyInRow, column, row);
 
         /// <summary>
         /// Three "Included"/"Including" labels for the part of an amount that makes up VAT, excise
@@ -246,6 +400,19 @@
         /// code "A1".
         /// </summary>
         public string ExistsEntityWithCode => languageService.IsArmenian ? "Գոյություն ունի «{0}» կոդով {1}:" : "Exists {1} with code \"{0}\".";
+
+        /// <summary>
+        /// The finished text of ExistsEntityWithCode. The code is the first argument in both
+        /// languages, although the English sentence names the entity first.
+        /// </summary>
+        /// <param name="code">The code that is already taken.</param>
+        /// <param name="entity">The kind of entity that has the code, in the active language.</param>
+        /// <returns>
+        /// For "A1" and "warehouse" the English result is: Exists warehouse with code "A1".
+        /// </returns>
+        public string FormatExistsEntityWithCode(string code, string entity) =>
+            string.Format(ExistsEntityWithCode, code, entity);
+
         public string ErrExistSubDocument => languageService.IsArmenian ? "Գոյություն ունի ենթափաստաթուղթ" : "Exists subdocument";
         public string ExistCreatedSHRlzOrd => languageService.IsArmenian ? "Գոյություն ունի ստեղծված մանրածախի վաճառքի օրդեր" : "Exist created retail sale order";
         public string RecrPeriod => languageService.IsArmenian ? "Ընդունման ժամանակահատված" : "Recruitment period";
@@ -400,6 +567,16 @@
         /// Lower case, like revoked, so it can follow a document name in a sentence.
         /// </summary>
         public string created => languageService.IsArmenian ? "ստեղծվեց" : "created";
+
+        /// <summary>
+        /// The finished sentence for the created property, built in the same way as FormatRevoked.
+        /// </summary>
+        /// <param name="document">The name or description of the created document.</param>
+        /// <returns>
+        /// For "Invoice 12" the English result is: Invoice 12 created.
+        /// </returns>
+        public string FormatCreated(string document) => document + " " + created;
+
         /// <summary>
         /// {0} is the document, placed inside escaped double quotes. CantEditChkdApprSpecDocs below
         /// has the same shape for editing.
